When an alarm class is compared with its counterpart in another project, or with a like-named class, both sides of the diff can carry the same label, and nothing in the labels says which object is which. Labels that read the same, ignoring surrounding whitespace, should be told apart: by the object's guid in square brackets if the guids differ, otherwise by the project handle in square brackets. Two blank labels should show just that bracketed part. Labels that already differ, and an object compared with itself, must keep their labels exactly as passed in.

Create takes a label for each side and hands both to diffViewer.Initialize exactly as they arrive. Nothing looks at whether the two texts are any use as a pair. If a caller passes the object's name for both sides, the viewer is given the same text twice, and someone deciding which side to take over has only the position to go by.

For this kind of object that is an ordinary case rather than a strange one. An alarm class compared across two projects probably has the same name in both, and probably the same guid too. Create already receives what separates the sides, namely a guid and a project handle for each, but neither finds its way into the labels. So the information is at hand and the gap can be closed here, without asking callers for anything more.

I want the distinguishing part to come from the first thing that really differs. If the guids differ, the guid is the most precise identification, and it holds whether or not the projects are the same. If the guids are equal, the project handle is what remains. If both are equal, the object is being compared with itself, and any suffix would suggest a difference that does not exist, so the labels stay untouched.

A simpler choice would be fixed words such as left and right. They would only repeat what the position already says, and they would put English text into labels that are probably localised elsewhere. The guid and the handle are neutral in that respect. The handle is admittedly a bare number and not a friendly project name, but it does separate the sides. A name would need a lookup through some other service, and I would rather not bring that into this factory for the sake of a heading.

Take "Error" on both sides, one guid, and project handles 0 and 1. Today Initialize receives "Error" and "Error". With the change it receives "Error [0]" and "Error [1]". Now take "Error" on both sides in project 0, with guids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the labels are again identical; afterwards each one ends with its own guid in brackets. A pair such as "Error" and "Warning" goes through as it does now.

What counts as the same has to match what a reader sees. "Error" and "Error " are different strings but look alike in a heading, so I compare them trimmed. The comparison stays ordinal, because "Error" and "error" can be told apart by eye and need no help. A null label and a blank one both read as nothing, so they count as alike as well. In that case the label becomes just the bracketed part, without a stray leading space. An extended label loses its surrounding whitespace, which only happens on the path where the text changes anyway.

The extension has to be settled before Initialize runs, since that call is where the labels are handed over. I reassign the two label parameters just ahead of it, so the call itself keeps its shape and the three ignore flags go through unchanged. The guids and handles are only read. The handle is formatted with the invariant culture so that the number does not depend on the user's regional settings, which needs the globalization namespace. The comparison and the formatting go into two small private helpers, because both sides must follow the same rule.

The signature of Create stays as it is, so existing callers keep compiling. What they can notice is a longer label whenever they pass two that read the same and the guids or handles differ. Should a caller pass equal labels and later search for that exact text in the viewer, it would be affected; I consider that unlikely, but it still has to be checked. The documentation of the two label parameters must mention the extension, as a caller would otherwise expect its text to appear verbatim.

A test should pin down the label pair that reaches Initialize in each case: differing labels, equal labels with differing guids, equal labels with equal guids and differing handles, and everything equal. It should also cover "Error" against "Error " and null against a blank label, since those two depend on trimming. One more case worth having is equal labels where both guid and handle differ, to fix that the guid wins and the handle does not appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.ProjectCompare;
@@ -7,7 +8,8 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.DiffViewer
 {
     /// <summary>
-    /// Diff viewer for alarm classes
+    /// Diff viewer for alarm classes. Labels which read the same on both sides are extended,
+    /// so that the two compared objects can be told apart.
     /// </summary>
     [TypeGuid("{B1A8A09D-5E41-45D6-9600-A15F2EF76963}")]
     public class AlarmClassDiffViewer : IEmbeddedDiffViewerFactory
@@ -40,8 +42,10 @@
         /// <param name="bIgnoreWhitespace">Ignore spaces, tabs and newlines</param>
         /// <param name="bIgnoreComments">Ignore comments</param>
         /// <param name="bIgnoreProperties">Ignore Properties</param>
-        /// <param name="stLeftLabel">Label for the left object</param>
-        /// <param name="stRightLabel">Label for the right object</param>
+        /// <param name="stLeftLabel">Label for the left object; extended by the object guid or
+        /// the project handle if it reads the same as the right label</param>
+        /// <param name="stRightLabel">Label for the right object; extended by the object guid or
+        /// the project handle if it reads the same as the left label</param>
         /// <returns>Diff viewer for the two specified objects</returns>
         public IEmbeddedDiffViewer Create(
             int nLeftProjectHandle,
@@ -65,6 +69,22 @@
                 nRightProjectHandle,
                 rightObjectGuid);
 
+            // Labels which read the same are extended by whatever really differs between the two
+            // sides. An object which is compared with itself keeps its labels.
+            if (AreLabelsAlike(stLeftLabel, stRightLabel))
+            {
+                if (leftObjectGuid != rightObjectGuid)
+                {
+                    stLeftLabel = ExtendLabel(stLeftLabel, leftObjectGuid.ToString());
+                    stRightLabel = ExtendLabel(stRightLabel, rightObjectGuid.ToString());
+                }
+                else if (nLeftProjectHandle != nRightProjectHandle)
+                {
+                    stLeftLabel = ExtendLabel(stLeftLabel, nLeftProjectHandle.ToString(CultureInfo.InvariantCulture));
+                    stRightLabel = ExtendLabel(stRightLabel, nRightProjectHandle.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
             // Initialize must run before the viewer is returned, because the provider is only
             // attached to the viewer here.
             diffViewer.Initialize(provider, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel);
@@ -72,5 +92,32 @@
             return diffViewer;
         }
         #endregion
+
+        #region Label handling
+        /// <summary>
+        /// Check whether or not two labels read the same, ignoring surrounding whitespace
+        /// </summary>
+        /// <param name="stLeft">Left label or <c>null</c></param>
+        /// <param name="stRight">Right label or <c>null</c></param>
+        /// <returns>If the labels read the same <c>true</c>; otherwise <c>false</c></returns>
+        private static bool AreLabelsAlike(string stLeft, string stRight)
+        {
+            return string.Equals(
+                (stLeft ?? string.Empty).Trim(),
+                (stRight ?? string.Empty).Trim(),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Append an identification in square brackets to a label
+        /// </summary>
+        /// <param name="stLabel">Label to extend or <c>null</c></param>
+        /// <param name="stIdentification">Text which identifies the object</param>
+        /// <returns>Extended label; only the bracketed part if the label is blank</returns>
+        private static string ExtendLabel(string stLabel, string stIdentification)
+        {
+            return ((stLabel ?? string.Empty).Trim() + " [" + stIdentification + "]").TrimStart();
+        }
+        #endregion
     }
 }
